The division command for "register pair = number op register" works out the shape of the assignment twice: once when asked whether it supports an expression, and again when it builds itself, where nothing is verified. Building from three targets silently drops the middle one, and swapped sources are stored as they come. The support question itself crashes on an operand that is not an NY9T operand, when it should answer no. Make both steps follow one set of rules: unsuitable expressions are declined, and building from one fails with a clear argument error. Supported expressions must give the same command as today.

The class has two entry points that both need to understand the same expression. Supports walks the assignment, checks that the left side is a MultipleVariableExpression with exactly two operands, checks that both are registers, and then checks that the right side is a binary operation with a number on the left and a register on the right. CreateInstance walks the same tree again, with its own casts, to pull out the four operands. The knowledge that the first target is TargetH and the last is TargetL lives in both places.

The weakness is that only one of the two walks checks anything. CreateInstance uses as-casts and goes straight on to the members. If the left side is not a MultipleVariableExpression, it fails with a NullReferenceException that says nothing about the cause. If the shape is merely close to right, it does something worse and succeeds with the wrong content.

Two inputs show this. Take targets R1, R2, R3 with the number 5 and register R4 on the right. Supports answers false because the count is not 2. CreateInstance, given the same expression, takes First and Last, so it returns a command with TargetH R1 and TargetL R3, and R2 is gone. Take targets R1, R2 with R4 on the left of the operator and 5 on the right: Supports says no, yet CreateInstance stores the register in SourceOp1, which the class treats as the number, and the number in SourceOp2, which it treats as the register.

Supports has its own gap. It casts each operand with as NY9TOperand and then reads NY9TType from the result without looking at it. An operand of any other kind turns the cast into null, and the question ends in a NullReferenceException. A method that returns a bool about whether a shape fits ought to answer false there. Supports is probably asked about many expressions that belong to other commands, so a crash in it would stop work that has nothing to do with this command.

The cause of both is the same: the checking and the extraction are separate pieces of code. So I want a single routine that does both. Match takes the expression, applies every check, and at the end returns a filled AssignDataDivRegToRegReg, or null as soon as something does not fit. Supports becomes the question whether Match returned something, and CreateInstance hands back what Match returned. The operands that were checked are then by construction the operands that are stored.

The obvious smaller alternative is to call Supports at the top of CreateInstance and leave the rest alone. That would close the silent cases, but the tree would still be read in two places with two sets of casts, and a later change to the accepted shape would still have to be made twice. Another option is to let Match return only the operands in some small carrier type. The class already has exactly the four properties needed, so a separate carrier would only add copying.

For operand kinds I add two small predicates, IsRegister and IsNumber. Each casts to NY9TOperand once and returns false when the cast fails, otherwise it compares NY9TType. This puts the tolerance for foreign operands in one spot per kind, and the conditions in Match read as the rule they express. The targets stay typed as they come out of Operands, since the stored properties only need Operand.

When CreateInstance gets an expression that does not match, I choose an ArgumentException naming the parameter ex. Returning null would push the failure further along, to whoever first uses the command. An exception is also closest to the present behaviour in the cases that already fail, which throw a NullReferenceException. The visible difference is that the three-target and swapped-source inputs now fail as well. A caller that asks Supports first never reaches that path, and that is probably how the method is meant to be used, but it is worth checking that nothing builds this command without asking.

With the new lines, the three-target input makes Match return null at the count check, so Supports is still false and CreateInstance throws. The swapped input passes the target checks and stops at the source check, with the same two results. The good input, targets R1 and R2 with 5 and R4, gives true from Supports and a command with TargetH R1, TargetL R2, SourceOp1 the number and SourceOp2 R4, which is what CreateInstance yields now.

There are a few edges to keep in mind. A null expression is declined by the is-test on AssignExpression, as it is today, while CreateInstance now answers it with the ArgumentException. A pair that names the same register twice, such as R1 and R1, is accepted now and stays accepted, because I have no ground in this code for calling it wrong. Supports now allocates a small object when the answer is yes, which is harmless since Match has no side effects and registers nothing.

One thing I deliberately leave as it is: the checks look at the kind of the two source operands but never at which operator joins them, although the command that comes out is a division. Perhaps the choice between operators is settled before this class is consulted; that still has to be checked. It is a question about which expressions are accepted, separate from making the two steps agree. If a check turns out to be needed, Match is the one place to put it. The header comment does have to change, because it describes Supports as the checker and CreateInstance as the copier.

A test should pin the agreement between the two methods. For the good input, Supports is true and the four properties hold the expected operands in the expected order. For one target, three targets, a non-register target, swapped sources and a right side that is no binary operation, Supports is false and CreateInstance throws ArgumentException. One more case should put a plain Operand that is not an NY9TOperand in each of the four positions and expect false from Supports, since that is where it crashes today.

@@ -1,7 +1,8 @@
 /*
  * Turns an assignment of the form "pair of registers = number op register" into one
- * Ri_Rj_DATA_DIVISION_Rk NYASM command. Supports checks the shape and types, and CreateInstance
- * copies the operands into a new object. CollectInformation records their config ids, and Codegen
+ * Ri_Rj_DATA_DIVISION_Rk NYASM command. Match checks the shape and types and fills a new object
+ * with the operands it has checked. Supports reports whether that works, and CreateInstance
+ * returns the object. CollectInformation records the operands' config ids, and Codegen
  * emits the command. Each register is a single named register here, so Codegen does one lookup per
  * operand rather than splitting it into halves.
  */
@@ -22,45 +23,52 @@
 
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression)) { return false; }
+            return Match(expr) != null;
+        }
+
+        // Returns a command holding the operands when the expression has the supported shape and
+        // types, and null when it does not.
+        private static AssignDataDivRegToRegReg Match(IExpression expr)
+        {
+            if (!(expr is AssignExpression)) { return null; }
 
             var lhs = (expr as AssignExpression).Lhs;
             var rhs = (expr as AssignExpression).Rhs;
 
-            if (!(lhs is MultipleVariableExpression)) { return false; }
+            if (!(lhs is MultipleVariableExpression)) { return null; }
             var mopts = lhs as MultipleVariableExpression;
             // Only two targets are accepted: the first becomes TargetH and the last TargetL.
-            if (mopts.Operands.Count() != 2) { return false; }
+            if (mopts.Operands.Count() != 2) { return null; }
 
-            var h = mopts.Operands.First() as NY9TOperand;
-            var l = mopts.Operands.Last() as NY9TOperand;
-            if (h.NY9TType != NY9TSymbolType.REGISTER) { return false; }
-            if (l.NY9TType != NY9TSymbolType.REGISTER) { return false; }
+            var h = mopts.Operands.First();
+            var l = mopts.Operands.Last();
+            if (!IsRegister(h) || !IsRegister(l)) { return null; }
 
-            if (!(rhs is IBinaryOperationExpression)) { return false; }
+            if (!(rhs is IBinaryOperationExpression)) { return null; }
             var biop = rhs as IBinaryOperationExpression;
-
-            var targetDST = biop.Lhs as NY9TOperand;
-            var targetSource = biop.Rhs as NY9TOperand;
 
             // The number must be on the left and the register on the right. Any other arrangement
             // of the binary operation is rejected here.
-            return (targetDST.NY9TType == NY9TSymbolType.NUMBER && targetSource.NY9TType == NY9TSymbolType.REGISTER);
+            if (!IsNumber(biop.Lhs) || !IsRegister(biop.Rhs)) { return null; }
+
+            return new AssignDataDivRegToRegReg()
+            {
+                TargetH = h,
+                TargetL = l,
+                SourceOp1 = biop.Lhs,
+                SourceOp2 = biop.Rhs
+            };
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var expr = ex as AssignExpression;
-            var lhs = expr.Lhs as MultipleVariableExpression;
-            var rhs = expr.Rhs as IBinaryOperationExpression;
+            var command = Match(ex);
+            if (command == null)
+            {
+                throw new ArgumentException("Expected a pair of registers assigned from a number and a register.", "ex");
+            }
 
-            return new AssignDataDivRegToRegReg()
-            {
-                TargetH = lhs.Operands.First(),
-                TargetL = lhs.Operands.Last(),
-                SourceOp1 = rhs.Lhs,
-                SourceOp2 = rhs.Rhs
-            };
+            return command;
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -103,5 +111,18 @@
                 CodegenHelper.AsExpression(SourceOp2.RegisterValue)
             );
         }
+
+        // Operands that are not NY9T operands are neither registers nor numbers here.
+        private static bool IsRegister(Operand operand)
+        {
+            var typed = operand as NY9TOperand;
+            return typed != null && typed.NY9TType == NY9TSymbolType.REGISTER;
+        }
+
+        private static bool IsNumber(Operand operand)
+        {
+            var typed = operand as NY9TOperand;
+            return typed != null && typed.NY9TType == NY9TSymbolType.NUMBER;
+        }
     }
 }
